The loading time written to the log cannot be trusted. It includes however long the player spends on the terms of use and any time the app sits in the background, and a second start-up in the same process carries on from the previous total. Each start-up should be timed on its own and count only foreground loading work. The finished message should keep its opening words and also give the time for setup, game state and terms separately. A start-up cut short by quitting, by the reload after a long sleep or by another start should be logged with the stage it reached.

The only measure of start-up speed here is the line that LoadFinished writes, "Loading finished in: " followed by the elapsed milliseconds of _sw. GameStateManager calls Core.LoadFinished() when it considers loading done, so the end point is well defined. What lies between the start and that point is not, and that is where the number loses its meaning.

The first source of error is the terms of use. Awake starts the stopwatch and then starts the Initializing coroutine, which yields frame after frame until termsOfUse.IsAccepted is true. Nothing halts the clock during that loop, so a player who reads for half a minute appears to have a device that loads half a minute slower. On a first launch this can easily outweigh the real work.

The second is the background. OnApplicationPause records _startPauseTime and sends pending statistics, but it leaves _sw alone. If the player switches away during loading and comes back before the reload threshold, the whole absence is counted as loading.

The third is hinted at by the field's own comment, which says it measures from the first Awake. LoadFinished stops the stopwatch without resetting it, and calling Start on a stopped stopwatch continues from its old reading. So if Awake runs again in the same process, the second figure is the sum of both loads. I infer that this happens after GameStateManager.ReloadApp, because the coroutines are stopped just before it and something has to start the initializing sequence again. That is probably a fresh Awake, and it is worth confirming in the reload code.

Numbers make this concrete. Suppose setup takes 400 ms, the player spends 30000 ms on the terms, and the game state needs 5000 ms of work interrupted by 20000 ms in the background, short enough not to trigger a reload. Today the log says "Loading finished in: 55400". With the new behaviour it says "Loading finished in: 5400 (setup: 400, game state: 5000, terms: 30000)". If a second start-up in that process then needs 4000 ms of real work with the terms already accepted, the present code adds it to the old 55400 and reports at least 59400, while the new code reports 4000 with its own breakdown.

The smallest remedy would be to stop _sw around the terms loop and reset it in Awake. That takes the terms and the previous total out of the figure but still counts time in the background, throws away how long the terms took and says nothing about where the remaining time goes. Since the start-up already has natural boundaries, I prefer to model them: a private LoadingStage with Setup, Terms, GameState and Finished. The stopwatch times only the current stage, and EnterStage books its reading into _stageTimes before moving on. The headline number is then setup plus game state, and terms is given beside it without being counted in it.

The boundaries sit where the work changes. Terms begins just before the TermsOfUse component is created, and GameState begins once the loop is over, before the component is destroyed and GameStateManager.Init runs. The second switch has to come before Init, because Init may reach LoadFinished synchronously for all I know. Switching afterwards would book that work under the wrong stage. When the terms are already accepted the loop body never runs, and the terms figure is just the cost of creating the component.

For the background I stop the stopwatch when the pause arrives and start it again only on the branch that calls GameStateManager.Resume. Deriving the absence from _startPauseTime and subtracting it would also work, but that relies on DateTime.UtcNow, which shifts if the device clock is changed, whereas a stopped stopwatch needs no arithmetic. Stop is harmless on a clock that is already stopped. The restart must be conditional, though: once a start-up is finished, resuming the app must not set the clock going, so ResumeLoading checks the stage first.

A subtle case is a stage change while the clock is held. It is unlikely, because the coroutine should not advance while the app is paused, but EnterStage remembers whether the stopwatch was running and restarts it only in that case. A held clock therefore stays held across the switch, and no separate background flag has to be kept in step with _isPaused.

The other gap is start-ups that never finish. At present these leave no trace at all, since the only message comes from LoadFinished. Yet a player who gives up during the terms or halfway through loading is exactly the case where the timing matters. AbandonLoading writes the stage reached, the reason and the same breakdown, and does nothing if no start-up is in progress. It fits in three places: on quit, just before the reload after sleep, and at the beginning of a new start-up in case an earlier one was still open. With 400 ms of setup and 12000 ms on the terms, quitting gives "Loading abandoned at Terms, quit: 400 (setup: 400, game state: 0, terms: 12000)".

In the reload branch the clock is still held from the pause, so the abandoned figures exclude the sleep. Abandoning also leaves the stage at Finished, so the following Awake finds nothing open and does not report the same start-up twice. Because entering Finished always resets the stopwatch, BeginLoading only has to supply a fresh array, set the stage and start the clock.

Compatibility is simple. LoadFinished keeps its signature, so the call in GameStateManager compiles and behaves as before apart from the message. The message still opens with "Loading finished in: " and a whole number of milliseconds, with the breakdown after it. Calling LoadFinished twice still repeats the same figures, because EnterStage returns early once the stage is Finished. Calling it before any Awake still reports 0. Each stage is truncated to whole milliseconds separately, so the total can fall a millisecond or two below a single continuous reading, which is of no consequence here.

The state stays static because LoadFinished is static and is called without a Core instance. The comments have to follow the behaviour: the one on the field, which describes measuring from the first Awake, would become false, and the one on Awake should say that each start-up is timed anew. I keep Reset followed by Start instead of the newer Restart, since an older runtime profile may lack it.

A test should pin down four things: time in the terms stage appears in its own figure and not in the total, a pause followed by a short resume adds nothing to either, a second start-up does not inherit the first one's milliseconds, and quitting after a finished load logs no abandoned message while quitting during the terms logs exactly one. The clock is real time, so such checks should compare against generous bounds. On a device, the pause case is the one I would try by hand first.

@@ -30,24 +30,109 @@
         /// </summary>
         private IEnumerator Initializing()
         {
+            // Reading the terms is the player's time, so it is timed apart from the loading.
+            EnterStage(LoadingStage.Terms);
             var termsOfUse = gameObject.AddComponent<TermsOfUse>();
             while (!termsOfUse.IsAccepted)
                 yield return null;
 
+            // Entered before Init, which may itself run up to LoadFinished.
+            EnterStage(LoadingStage.GameState);
             Object.Destroy(termsOfUse);
             GameStateManager.Init(_globalMap, GetComponent<FpsMeter>());
         }
 
         /// <summary>
-        /// Static, so it measures from the first Awake. Calling Start on a running stopwatch does
-        /// not reset it.
+        /// Times the current stage only. It stands still while the app is paused, and its reading
+        /// goes to _stageTimes when the stage changes.
         /// </summary>
         private static Stopwatch _sw = new Stopwatch();
 
+        /// <summary>
+        /// The stages of one start-up, in order. Terms is the only one that waits for the player,
+        /// so it is left out of the loading time.
+        /// </summary>
+        private enum LoadingStage
+        {
+            Setup,
+            Terms,
+            GameState,
+            Finished
+        }
+
+        /// <summary>
+        /// Foreground milliseconds of each stage before Finished, indexed by stage.
+        /// </summary>
+        private static long[] _stageTimes = new long[(int)LoadingStage.Finished];
+
+        /// <summary>
+        /// Finished also means that no start-up is being timed.
+        /// </summary>
+        private static LoadingStage _stage = LoadingStage.Finished;
+
         public static void LoadFinished()
         {
-            _sw.Stop();
-            Log("Loading finished in: " + _sw.ElapsedMilliseconds);
+            EnterStage(LoadingStage.Finished);
+            Log("Loading finished in: " + DescribeLoading());
+        }
+
+        /// <summary>
+        /// Starts timing a new start-up. One that is still unfinished is reported first.
+        /// </summary>
+        private static void BeginLoading()
+        {
+            AbandonLoading("restart");
+
+            _stageTimes = new long[(int)LoadingStage.Finished];
+            _stage = LoadingStage.Setup;
+            _sw.Start();
+        }
+
+        /// <summary>
+        /// Books the time of the current stage and moves on. A clock that is held because the app
+        /// is paused stays held.
+        /// </summary>
+        private static void EnterStage(LoadingStage stage)
+        {
+            if (_stage == LoadingStage.Finished)
+                return;
+
+            var isRunning = _sw.IsRunning;
+            _stageTimes[(int)_stage] += _sw.ElapsedMilliseconds;
+            _stage = stage;
+            _sw.Reset();
+
+            if (isRunning && stage != LoadingStage.Finished)
+                _sw.Start();
+        }
+
+        private static void ResumeLoading()
+        {
+            if (_stage != LoadingStage.Finished)
+                _sw.Start();
+        }
+
+        /// <summary>
+        /// Reports a start-up that will not reach LoadFinished. Does nothing if none is under way.
+        /// </summary>
+        private static void AbandonLoading(string reason)
+        {
+            if (_stage == LoadingStage.Finished)
+                return;
+
+            var reached = _stage;
+            EnterStage(LoadingStage.Finished);
+            Log("Loading abandoned at " + reached + ", " + reason + ": " + DescribeLoading());
+        }
+
+        private static string DescribeLoading()
+        {
+            var setup = _stageTimes[(int)LoadingStage.Setup];
+            var terms = _stageTimes[(int)LoadingStage.Terms];
+            var gameState = _stageTimes[(int)LoadingStage.GameState];
+
+            return (setup + gameState) + " (setup: " + setup + ", game state: " + gameState +
+                   ", terms: " + terms + ")";
         }
 
         public static void Log(string s)
@@ -57,14 +142,14 @@
 
         /// <summary>
         /// The logger and container are set up first, so that the later steps can log and register.
-        /// Timing starts before any loading work.
+        /// Each start-up is timed anew, from before any loading work.
         /// </summary>
         private void Awake()
         {
             GameStateManager.InitLogger();
             GameStateManager.ResetContainer();
 
-            _sw.Start();
+            BeginLoading();
             
 #if UNITY_ANDROID && !UNITY_EDITOR
             InitializeFabricAndroid();
@@ -103,6 +188,8 @@
             {
                 _isPaused = true;
                 _startPauseTime = DateTime.UtcNow;
+                // Time in the background does not count as loading.
+                _sw.Stop();
                 // Pending statistics are flushed on pause, because the process may be killed while
                 // in the background.
                 SendBatch();
@@ -130,10 +217,12 @@
                     // Running coroutines are stopped before the reload, so the initializing
                     // sequence cannot continue against the reset state.
                     StopAllCoroutines();
+                    AbandonLoading("reload after sleep");
                     GameStateManager.ReloadApp("Reload after sleep");
                 }
                 else
                 {
+                    ResumeLoading();
                     GameStateManager.Resume();
                 }
             }
@@ -141,6 +230,7 @@
 
         void OnApplicationQuit()
         {
+            AbandonLoading("quit");
             SendBatch();
         }
 
